The installer tests write the setup's shortcut files but barely look at them afterwards. The task system test checks one of its five shortcuts, and only by a substring. The product system test writes four shortcuts and never reads them back. The non-numeric port test checks only dataconfiguration.config, so it would not notice a change to Web.config or to the shortcuts. Only port 10105 is ever tried.

I want the tests to confirm that every shortcut is rewritten whole to the given port and that no shortcut file is added or lost. They should try several ports and several malformed ones, and show that a failed run leaves every file it could touch unchanged.

Right now Copy writes each shortcut as "[InternetShortcut]\r\nURL=http://localhost:10000/" plus the service name plus ".asmx\r\n" into the Setup folder. The task system test then reads back only GetTasksService.url. It asserts that the text contains "URL=http://localhost:10105/GetTasksService.asmx\r". AddTaskService, DeleteTaskService, GetTaskService and UpdateTaskService are written and never read. An installer that rewrote only GetTasksService.url, or skipped one of the others, would still pass. So would one that left AddTaskService at 10000, mangled the header line, or dropped the final line feed.

The product system test is weaker on this point. It writes GetCategoriesService, GetCategoryService, GetProductService and GetProductsService and hands the installer port 10114. It then checks only dataconfiguration.config and Web.config. Nothing shows that the product installer touches its shortcuts at all. Since Copy writes them and the installer gets WebSitePort, the product installer probably rewrites them just as the task installer does. That is exactly the kind of thing a test should pin down rather than leave to inference.

Every test uses 10105, 10114, 10109 or 10110, all five-digit ports close to the 10000 placeholder. A rewrite that depended on the port's length, or on it starting with "10", would pass every current case. Port 8080 has a different length. Port 10000 is the placeholder itself, so it is a good edge case: the shortcuts must come out byte for byte as Copy wrote them, and the run must not fail or double-rewrite anything.

The non-numeric port test has a comment saying the port is parsed before anything is written. Yet it copies no shortcuts and checks only dataconfiguration.config. If the installer wrote Web.config or the shortcuts first and only then parsed the port, this test could not tell. It also tries only "port", which is wholly non-numeric. A trailing or leading letter, as in "10105x" or "x10105", is the more realistic typo and should also give FormatException.

The core of the change is to compare each shortcut against the full text it should hold, not a substring. I want that text built in one place. Copy then writes Shortcut(name, "10000"), and the check expects Shortcut(name, port). The two can never drift apart, which they could if the expected string were spelled out again in each test. For example, Shortcut("GetTasksService", "10105") gives "[InternetShortcut]\r\nURL=http://localhost:10105/GetTasksService.asmx\r\n". Shortcut("AddTaskService", "8080") gives "[InternetShortcut]\r\nURL=http://localhost:8080/AddTaskService.asmx\r\n".

The check itself is a helper taking the port and the names. It first counts the .url files in Setup and asserts the count equals the number of names given. That catches an installer that adds a stray shortcut or deletes one. I filter on "*.url" because other tests put Bindings.xml in the same folder, though none of those calls this helper. It then asserts each file's whole text equals the expected shortcut. Whole-file equality covers what the substring check already covered, the port and the carriage return after the URL line, and also the line feed after it, the header line, the host, the service path and the first CRLF.

There is a risk in asserting whole-file equality. If the installer read lines and wrote them back with the platform's newline, the files would differ. But the existing assertion already requires the "\r" after ".asmx" to survive, so the installer probably does a plain text replacement. I keep that existing Contains assertion as it is, so no check gets looser. The new helper call goes after it.

I considered turning the task test itself into a theory over ports. Its substring assertion and its database and security checks are written for 10105, and I do not want to touch them. Instead I add separate theories for the task and product installers. Each runs the same copy and install with ports 8080 and 10200, and the task theory also uses 10000. Each checks every shortcut with the helper. Each also confirms that the URL of the other system keeps its own port: 10103 for the security system, 10115 for the supply chain. That shows the site's port moves only the shortcuts and not the other systems' addresses.

The non-numeric test becomes a theory over "port", "10105x" and "x10105". Its name stays, so anything that runs it by name still finds it. It now copies two task shortcuts as well as the settings. Before the install it reads both dataconfiguration.config and Web.config. After the expected FormatException it asserts both match their earlier text byte for byte, and calls the helper with "10000" to show both shortcuts are untouched and still the only .url files. The comment saying no shortcuts are written becomes false, so I rewrite it. The comment about parsing before writing is widened to cover both settings files and the shortcuts.

All three strings are rejected by the usual integer parsers. I deliberately avoid "10.5", which a floating-point parse would accept, and the empty string, which would make the test hinge on how an empty parameter is treated rather than on a bad port.

The file's header comment says tests read the rewritten files or the certificate stores. I extend it to say the shortcuts are compared whole, so a reader knows what the helper checks. The Install helper's remark that a non-numeric port makes the task installer throw FormatException stays true and needs no change. Copy's signature and behaviour also stay the same, since it still writes exactly the text it wrote before, now built by the new helper.

Nothing here needs a new import. Directory.GetFiles, File.ReadAllText and xunit's Theory and InlineData come from namespaces the file already imports. The new helpers follow the file's style: tabs, XML summaries on helpers, comments above each group of assertions, string concatenation onto folder paths that end in a slash, and no checks dropped from the existing tests.

What the tests pin down afterwards is this. Each installer rewrites all of its shortcuts, to any port, and to nothing but the port. It neither creates nor removes shortcut files. Other systems' ports in Web.config are independent of the site's port. A malformed port leaves dataconfiguration.config, Web.config and the shortcuts exactly as they were.

@@ -4,8 +4,8 @@
  * folder seeded with a policy cache file. Copy fills the site with a service layer's real
  * Web.config and dataconfiguration.config and writes shortcut files at port 10000. Install hands
  * every installer the same parameters, with only the port varying. Tests then read the rewritten
- * files or the certificate stores, and several expect the run to throw at a later step that needs
- * the real platform.
+ * files (every shortcut compared whole) or the certificate stores, and several expect the run to
+ * throw at a later step that needs the real platform.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,24 @@
 			// The shortcut's port 10000 becomes the given 10105, and the line keeps its CRLF
 			// ending.
 			Assert.Contains("URL=http://localhost:10105/GetTasksService.asmx\r", File.ReadAllText(application + "Setup/GetTasksService.url"));
+			// Every other shortcut must be rewritten the same way, whole file for whole file.
+			AssertShortcuts("10105", "AddTaskService", "DeleteTaskService", "GetTaskService", "GetTasksService", "UpdateTaskService");
+		}
+
+		[Theory]
+		[InlineData("8080")]
+		[InlineData("10200")]
+		[InlineData("10000")]
+		public void TheTaskSystemsShortcutsTakeWhicheverPortTheSetupIsGiven(string port)
+		{
+			// Ports of another length, and the very port the shortcuts start at, so that nothing
+			// rests on 10105 in particular.
+			Copy("047_EllaVioTaskSystemServiceLayer", "AddTaskService", "DeleteTaskService", "GetTaskService", "GetTasksService", "UpdateTaskService");
+			Install(new EllaVio.TaskSystem.SetupActions.FileInstaller(), port);
+			AssertShortcuts(port, "AddTaskService", "DeleteTaskService", "GetTaskService", "GetTasksService", "UpdateTaskService");
+			// The site's port moves only the shortcuts; the Security System URL keeps its own
+			// 10103.
+			Assert.Contains("value=\"http://security.example:10103/CheckAuthenticatedService.asmx\"", File.ReadAllText(site + "Web.config"));
 		}
 
 		[Fact]
@@ -71,6 +89,20 @@
 			// Both data sources must be present, with the old store written first. The settings
 			// text serves as the failure message.
 			Assert.True(settings.IndexOf("value=\"old.example\"") > 0 && settings.IndexOf("value=\"old.example\"") < settings.IndexOf("value=\"new.example\""), settings);
+			Assert.Contains("value=\"http://supply.example:10115/GetInventoryService.asmx\"", File.ReadAllText(site + "Web.config"));
+			// The product layer's four shortcuts must move from 10000 to the given 10114.
+			AssertShortcuts("10114", "GetCategoriesService", "GetCategoryService", "GetProductService", "GetProductsService");
+		}
+
+		[Theory]
+		[InlineData("8080")]
+		[InlineData("10200")]
+		public void TheProductSystemsShortcutsTakeWhicheverPortTheSetupIsGiven(string port)
+		{
+			Copy("035_EllaVioProductSystemServiceLayer", "GetCategoriesService", "GetCategoryService", "GetProductService", "GetProductsService");
+			Install(new EllaVio.ProductSystem.SetupActions.FileInstaller(), port);
+			AssertShortcuts(port, "GetCategoriesService", "GetCategoryService", "GetProductService", "GetProductsService");
+			// The Supply Chain System URL keeps its own 10115 whatever the site's port.
 			Assert.Contains("value=\"http://supply.example:10115/GetInventoryService.asmx\"", File.ReadAllText(site + "Web.config"));
 		}
 
@@ -110,16 +142,23 @@
 			Assert.DoesNotContain("Utility.", restored);
 		}
 
-		[Fact]
-		public void ANonNumericPortFailsAndLeavesTheFilesAsTheyWere()
-		{
-			// Only the site's settings are needed here, so no shortcuts are written.
-			Copy("047_EllaVioTaskSystemServiceLayer");
+		[Theory]
+		[InlineData("port")]
+		[InlineData("10105x")]
+		[InlineData("x10105")]
+		public void ANonNumericPortFailsAndLeavesTheFilesAsTheyWere(string port)
+		{
+			// Two shortcuts are written as well as the site's settings, so the run can be shown to
+			// leave every kind of file alone.
+			Copy("047_EllaVioTaskSystemServiceLayer", "GetTaskService", "GetTasksService");
 			string settings = File.ReadAllText(site + "dataconfiguration.config");
-			// The port is parsed before anything is written, so the settings file must match its
-			// earlier text byte for byte.
-			Assert.Throws<FormatException>(delegate { Install(new EllaVio.TaskSystem.SetupActions.FileInstaller(), "port"); });
+			string webConfig = File.ReadAllText(site + "Web.config");
+			// The port is parsed before anything is written, so both settings files must match
+			// their earlier text byte for byte, and the shortcuts must still be at port 10000.
+			Assert.Throws<FormatException>(delegate { Install(new EllaVio.TaskSystem.SetupActions.FileInstaller(), port); });
 			Assert.Equal(settings, File.ReadAllText(site + "dataconfiguration.config"));
+			Assert.Equal(webConfig, File.ReadAllText(site + "Web.config"));
+			AssertShortcuts("10000", "GetTaskService", "GetTasksService");
 		}
 
 		[Fact]
@@ -178,7 +217,27 @@
 			File.Copy(source + "Web.config", site + "Web.config");
 			File.Copy(source + "dataconfiguration.config", site + "dataconfiguration.config");
 			foreach (string shortcut in shortcuts)
-				File.WriteAllText(application + "Setup/" + shortcut + ".url", "[InternetShortcut]\r\nURL=http://localhost:10000/" + shortcut + ".asmx\r\n");
+				File.WriteAllText(application + "Setup/" + shortcut + ".url", Shortcut(shortcut, "10000"));
+		}
+
+		/// <summary>
+		/// Checks that the setup folder holds exactly the given shortcuts, each one whole as Copy
+		/// wrote it but at the given port.
+		/// </summary>
+		private void AssertShortcuts(string port, params string[] shortcuts)
+		{
+			// No shortcut may be added or dropped, so the count of .url files must match.
+			Assert.Equal(shortcuts.Length, Directory.GetFiles(application + "Setup", "*.url").Length);
+			// Comparing whole files shows that the header line, the host, the path and both CRLF
+			// endings survive, and that no shortcut is left at another port.
+			foreach (string shortcut in shortcuts)
+				Assert.Equal(Shortcut(shortcut, port), File.ReadAllText(application + "Setup/" + shortcut + ".url"));
+		}
+
+		/// <summary>The text of a shortcut to a service at a port on localhost.</summary>
+		private static string Shortcut(string service, string port)
+		{
+			return "[InternetShortcut]\r\nURL=http://localhost:" + port + "/" + service + ".asmx\r\n";
 		}
 
 		private void Install(Installer installer, string port)
